An entry in the error log is meant to be one row whose values stand under the headings of the header row. Today this fails in several cases. A message or trace with a bare line feed or carriage return can split the entry. A semicolon in any value other than the message shifts the columns behind it or adds one. An existing but empty log file never gets a header row. A missing message or trace loses the entry altogether. Every entry should stay one correctly aligned row under a header, with missing values left empty. Well-formed entries, headings and column order must stay as they are.

The log is a table in text form: a header row names eleven columns from Datum to Stacktrace, and each entry is joined with semicolons in the same order. Nothing in the row is quoted or escaped, so the format rests on two promises. No value may contain a semicolon of its own, and no value may contain a line break. The present lines keep those promises only in part.

The message gets the most care. It has `Environment.NewLine` replaced by " - " and then its semicolons replaced by commas, and the comment there says why: semicolons would shift the columns of the entry. That reasoning holds for the other values too, yet `clientComputerName`, `strSessionID`, `username`, `strAppname`, `GetSourceFile`, `GetFunction` and `GetExceptionTyp` all go into `string.Format` untouched.

A concrete case shows the effect. Suppose the application name is "Import;Test", the source file "Main.cs", the function "Load" and the error type "IOException". The present lines write Import;Test;Main.cs;Load;IOException, so a reader finds "Test" under Quelldatei, "Main.cs" under Funktion, "Load" under Fehlerart and "IOException" under Meldung. With the new lines the name becomes "Import,Test" and the other three values land under their own headings again.

Line breaks are the second gap. `Environment.NewLine` is a carriage return plus line feed on Windows, so the current replacement there only catches that exact pair. Texts from libraries, web services or databases often carry a bare line feed. If `GetMessage` returns "Fehler A", a line feed and "Fehler B", the row ends after "Fehler A", and "Fehler B" starts a second line that has no date, no user and no error type. Under the new lines the value becomes "Fehler A - Fehler B" and the entry stays one row.

The trace has the same weakness, since it also replaces only `Environment.NewLine`. It has one further twist: its lines are deliberately turned into additional columns, as the comment says. A semicolon inside a trace line, for example in a folder called "x;y" within a source path, produces a column that no trace line stands for. I want one column per trace line, so semicolons within a line have to become commas before the lines are joined.

The third gap concerns the header. `bAppend` becomes true whenever the file exists and its length is below 1000000, and the header is written only if `bAppend` is false. A file of length 0 passes that test, because 0 is less than 1000000. Entries then go into it with no header at all, although the comment claims that the header heads every file exactly once. Such a file can arise if somebody creates or empties it by hand. Requiring a length above 0 for appending makes that comment true for this case.

For the values I put the rule into one small function, `FormatField`, and send every value that comes from outside through it. The obvious alternative is to repeat the two `Replace` calls for each variable, but that is how the message came to be the only protected value. It would also leave the rule spread over the method, where the next added column is easily forgotten. Date and time stay as they are, since they come from the formatting of `DateTime` and are not free text.

Another option is real quoting as in CSV files, with quotation marks around values that contain a separator. It would preserve the semicolon exactly, but it changes what a reader of these files has to understand. A tool that probably splits each row at semicolons would still be misled. The present code already settles on a comma for the message, so I extend that convention and keep the stored format.

For the line breaks I first bring all three forms to a single line feed: the pair, the lone carriage return and the lone line feed. The pair has to go first, otherwise each Windows break would count as two and the message would show " - " twice. After that step the message replaces the line feed with " - ", and the trace splits on it. For text that uses only the Windows pair, the results are the same as those of the present replacement on Windows.

Missing values need some thought. `string.Format` turns a null argument into an empty string, so a null user name or function gives an empty column today, and that has to remain so. `FormatField` takes an object and uses `Convert.ToString`, which also gives an empty string for null. It also spares me any assumption about the declared types of `GetSourceFile`, `GetFunction` and `GetExceptionTyp`, which `string.Format` currently accepts as they come.

The message and the trace behave differently at present, because `Replace` is called directly on them. If either is null, that call throws, the surrounding catch swallows the exception, and the whole entry disappears. An exception that was never thrown has no stack trace, so this may well happen, though whether `GetStackTrace` passes null on still has to be checked. With the new lines the column stays empty and the rest of the entry is written.

Trailing details should not drift. A trace that ends in a line break currently yields a trailing semicolon, and splitting followed by joining gives the same, because the last element is an empty string. An empty trace yields one empty element and therefore an empty last column, as now. I use `string.Join` in place of the long format string, since it puts the same separator between the same eleven values in the same order and is easier to check against the header.

Rows that are already in a file are not repaired. Only new entries follow the stricter rule, and a file that is appended to may hold both kinds until it reaches the size at which it is started over. I consider that acceptable, because rewriting old rows would mean guessing which semicolon belonged to a value. The header text, the code page 1252 and the limit of 1000000 bytes stay the same.

A test should write entries into a temporary folder and split the rows at semicolons. It should pin down that a message with each of the three line break forms gives one row, that an application name with a semicolon leaves the message in the tenth column, and that a trace of two lines ends in exactly two columns even with a semicolon in a path. It should also start from an empty file and expect the header first, then add a second entry and expect no second header. One plain entry with Windows line breaks should be compared as a whole to show that ordinary output does not change.

@@ -16,6 +16,15 @@
     {
         private readonly IApplicationInfo _appInfo;
 
+        // Separates the columns of an entry, so it must never occur inside a value.
+        private const string FieldSeparator = ";";
+
+        // Takes the place of a separator that is part of a value.
+        private const string SeparatorReplacement = ",";
+
+        // Takes the place of a line break that is part of a value.
+        private const string LineBreakReplacement = " - ";
+
         /// <summary>
         /// Schreibt einen Eintrag in die Datei CynoDor.Debug.dat im Ordner Log der aktuellen Anwendung.
         /// Für diesen Konstruktor liefert der Pfad des Anwendungsordners (AppDomain.CurrentDomain.BaseDirectory) 
@@ -120,6 +129,12 @@
         /// Ist kein Log Ordner vorhanden wird er angelegt. 
         /// Die bei Windows XP anzuwendenden Ordnerrechte sind Schreiben und Ändern. 
         /// </summary> 
+        /// <remarks>
+        /// Jeder Eintrag belegt genau eine Zeile, deren Werte unter den Spalten der Kopfzeile stehen.
+        /// Zeilenumbrüche und Semikolons innerhalb der Werte werden deshalb ersetzt.
+        /// Der Stacktrace steht am Ende und belegt je Zeile eine eigene Spalte.
+        /// Fehlende Werte ergeben eine leere Spalte.
+        /// </remarks>
         private static void WriteCynoDorDebugDat(Info pInfo, IApplicationInfo appInfo)
         {
             // Every failure here is swallowed so that error logging can never raise a second
@@ -178,30 +193,43 @@
                 }
 
                 // Trace lines become further ';' columns, so one entry may have more fields than
-                // the header row.
-                string strLine = pInfo.GetStackTrace.Replace(System.Environment.NewLine, ";");
-                string strMsg = null;
-                strMsg = pInfo.GetMessage(Info.StackDetail.Full).Replace(Environment.NewLine, " - ");
-                // Semicolons inside the message are replaced so they do not shift the columns of
-                // the entry.
-                strMsg = strMsg.Replace(";", ",");
-                string logentry = string.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10}", DateTime.Now.ToShortDateString(), DateTime.Now.ToLongTimeString(), clientComputerName, strSessionID, username, strAppname, pInfo.GetSourceFile, pInfo.GetFunction, pInfo.GetExceptionTyp, strMsg, strLine);
+                // the header row. They stand last and therefore shift none of the named columns.
+                string strLine = FormatTrace(pInfo.GetStackTrace);
+                string strMsg = FormatField(pInfo.GetMessage(Info.StackDetail.Full));
+
+                // Every value from outside passes through FormatField, so that none of them can
+                // shift the columns or break the row. The order is that of the header row.
+                string logentry = string.Join(FieldSeparator, new string[]
+                {
+                    DateTime.Now.ToShortDateString(),
+                    DateTime.Now.ToLongTimeString(),
+                    FormatField(clientComputerName),
+                    FormatField(strSessionID),
+                    FormatField(username),
+                    FormatField(strAppname),
+                    FormatField(pInfo.GetSourceFile),
+                    FormatField(pInfo.GetFunction),
+                    FormatField(pInfo.GetExceptionTyp),
+                    strMsg,
+                    strLine
+                });
 
 
                 // Datei öffnen z. B.: log/CynoDor.Debug.dat 
                 bool bAppend = false;
                 // Same size rule as the debug file: below 1,000,000 bytes append, otherwise start
-                // over.
+                // over. An empty file has no header row yet and is treated like a new one.
                 if (File.Exists(strLogFileName))
                 {
-                    bAppend = new FileInfo(strLogFileName).Length < 1000000;
+                    long length = new FileInfo(strLogFileName).Length;
+                    bAppend = length > 0 && length < 1000000;
                 }
 
                 StreamWriter sw = new StreamWriter(strLogFileName, bAppend, System.Text.Encoding.GetEncoding(1252));
                 using (sw)
                 {
-                    // The header row is written only when the file is new or was started over, so
-                    // it heads every file exactly once.
+                    // The header row is written only when the file is new, empty or was started
+                    // over, so it heads every file exactly once.
                     if (!bAppend)
                     { 
                         // Kopfzeile schreiben
@@ -215,6 +243,44 @@
                 // ohne msgbox ...
             }
         }
+
+        /// <summary>
+        /// Bereitet einen Wert so auf, dass er genau eine Spalte eines Eintrags belegt.
+        /// </summary>
+        /// <param name="value">Wert der Spalte, null ergibt eine leere Spalte</param>
+        private static string FormatField(object value)
+        {
+            string text = NormalizeLineBreaks(Convert.ToString(value));
+            text = text.Replace("\n", LineBreakReplacement);
+            return text.Replace(FieldSeparator, SeparatorReplacement);
+        }
+
+        /// <summary>
+        /// Bereitet den Stacktrace so auf, dass jede seiner Zeilen genau eine Spalte belegt.
+        /// </summary>
+        /// <param name="trace">Stacktrace, null ergibt eine leere Spalte</param>
+        private static string FormatTrace(string trace)
+        {
+            string[] lines = NormalizeLineBreaks(trace).Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = FormatField(lines[i]);
+            }
+            return string.Join(FieldSeparator, lines);
+        }
+
+        /// <summary>
+        /// Vereinheitlicht alle Arten von Zeilenumbrüchen zu einem einfachen Zeilenvorschub.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+            // The pair goes first, otherwise it would count as two line breaks.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n");
+        }
         #endregion
     }
 }
